FormDialog always places an element's description to the left of its control, in a label column that grows to the widest description. One long description therefore takes width away from every control in the form, and a fixed label width only trades that for clipped labels, since labels never wrap. Callers need a way to ask for descriptions above their controls, with both using the full width of the form and long descriptions able to wrap. Elements without a description should look as they do now, and dialogs that do not ask for this must keep their present layout.

The elements grid today has exactly one shape. It defines a label column and a star column, gives every element one auto-height row, and puts the description in column 0 and the control in column 1. The only exception is an element with no description, whose control starts in column 0 and spans both columns.

The trouble comes from how the label column gets its width. With DescriptionWidth at zero or less it is GridLength.Auto, so it becomes as wide as the widest label, and the star column takes what is left. Suppose the grid has 460 units available and one description measures 320. The label also carries a right margin of 8, so the column takes 328 and every control in the form is left with 132, including those whose own labels are short.

Setting DescriptionWidth does not solve this. If I fix it at 120, the controls get 340, but the label TextBlock sets no TextWrapping, so the 320-unit description is simply cut off. The caller has to choose between squeezed controls and unreadable labels, and nothing in the grid code offers a third arrangement.

What I want is an opt-in layout where the description sits on its own row and the control follows on the next, both across the full width. I add a boolean property, LabelsAboveControls, beside LabelHorizontalAlignment. It is false by default, so a dialog that never touches it keeps the side-by-side grid. A property fits better than another constructor argument, because the neighbouring layout settings DescriptionWidth and LabelHorizontalAlignment are already settable properties.

I considered only turning on wrapping for the existing labels. That would alter dialogs which already set DescriptionWidth, since their clipped labels would start taking extra lines, and it would do nothing for the Auto case, where the column still asks for the full width of the text. A separate mode leaves those dialogs alone and deals with the actual competition for width.

In the new mode I leave the label column out altogether instead of keeping it and spanning across it. A kept column with a large DescriptionWidth would still impose a minimum width on the grid although no label sits in it. Without it, DescriptionWidth plainly has no effect, and I say so in its summary so that nobody sets both and wonders why nothing moves.

That makes the literal span of 2 for undescribed elements wrong in one of the two modes. I move that placement into a small helper that appends an auto-height row and spans grid.ColumnDefinitions.Count columns. In the default mode the count is 2, which is the present value; in the new mode it is 1. The same helper then serves the label row and the control row of a described element.

The row counter also has to go as it stands, because it advances by one per element and a described element now may need two rows. Reading the index from grid.RowDefinitions.Count just before appending a row keeps the two in step without separate arithmetic. Take three elements, the first two described and the third not. Today they occupy rows 0, 1 and 2. With the option off they still do. With it on, the first uses rows 0 and 1, the second rows 2 and 3, and the third row 4.

Label creation moves into one method used by both arrangements, so the text and LabelHorizontalAlignment are applied the same way. Beside a control the label keeps its margin of 0, 4, 8, 4 and its centred vertical alignment. Above a control the right margin serves no purpose, so I use 0, 8, 0, 0: the larger gap on top, with the control's own top margin of 4 below, ties each label visually to the control under it and not to the one before it. Wrapping is switched on only here.

Horizontal placement of the control needs some care. A WPF element with an explicit Width and the default Stretch alignment is centred in its cell. The controls probably get their width from the element's ElementWidth inside GetControl, though I still have to check that. In a full-width row, a 200-unit control in a 460-unit cell would start 130 units in, while its left-aligned label starts at 0.

So in the new mode a control with a set Width is aligned to the same side as its label: right for TextAlignment.Right, centre for TextAlignment.Center, and left for anything else, Justify included. A control whose Width is NaN has no fixed size, and I leave its alignment alone so it can stretch over the row. Forcing it to the left would shrink a text box to its content, which is the opposite of what this layout is for. Undescribed controls are not touched, because they have no label to line up with.

Child order matters for keyboard navigation, which by default follows the order of the children. In both modes the label is added before its control, and elements are handled in list order, so tabbing still moves through the form as the list defines it. Tooltips and the control margin of 0, 4, 0, 4 are set before the branch and therefore apply equally to both layouts.

One limit remains. Wrapping only happens when the grid is offered a finite width. If the window measures its content without a bound, a very long label may widen the window instead of breaking, and that is worth trying with a fixed dialog size as well as a content-sized one. Either way the label no longer takes any width from the control.

A test on an STA thread should pin both shapes. With the property unset, a described element yields two columns, one row, label in column 0 and control in column 1, and an undescribed one spans 2. With it set, the grid has one column whatever DescriptionWidth holds, a described element yields two consecutive rows with the label first and wrapping on, and an undescribed one yields a single row. A control with a Width of 200 should take the side given by LabelHorizontalAlignment, and one without a Width should keep the alignment it came with.

@@ -2,7 +2,8 @@
  * Builds a modal form window from a list of form elements. The Add methods create elements,
  * register them in DialogFormElements and return them so callers can read values afterwards.
  * ShowDialog turns the list into a labelled two-column grid under an optional message, with a
- * footer of buttons. The layout is built only when ShowDialog runs, so every element added before
+ * footer of buttons; LabelsAboveControls stacks each label over its control in one column instead.
+ * The layout is built only when ShowDialog runs, so every element added before
  * that call appears. Footer buttons route through TryClose, which lets OkButtonClick subscribers
  * stop affirmative buttons from closing the window and records which button closed it for
  * ShowDialog to return.
@@ -57,12 +58,18 @@
 
         /// <summary>
         /// Zero or less, the default, lets the label column size to its content; see
-        /// BuildElementsGrid.
+        /// BuildElementsGrid. It has no effect when LabelsAboveControls is true.
         /// </summary>
         public double DescriptionWidth { get; set; }
         public List<IDialogFormElement> DialogFormElements { get; set; }
         public int? ElementsWidth { get; }
         public TextAlignment LabelHorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// Puts each label on a row of its own above its control, so that long descriptions can
+        /// wrap and take no width from the controls. The default, false, keeps labels to the left.
+        /// </summary>
+        public bool LabelsAboveControls { get; set; }
         public string? Message { get; }
         public double? OverwriteHeight { get; set; }
         public double? OverwriteWidth { get; set; }
@@ -293,23 +300,23 @@
         {
             var grid = new Grid();
             // The label column uses DescriptionWidth when it is positive and sizes to the widest
-            // label otherwise; the control column takes the remaining width.
-            grid.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = DescriptionWidth > 0 ? new GridLength(DescriptionWidth) : GridLength.Auto
-            });
+            // label otherwise; the control column takes the remaining width. Labels above their
+            // controls need no column of their own.
+            if (!LabelsAboveControls)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = DescriptionWidth > 0 ? new GridLength(DescriptionWidth) : GridLength.Auto
+                });
+            }
             grid.ColumnDefinitions.Add(new ColumnDefinition
             {
                 Width = new GridLength(1, GridUnitType.Star)
             });
 
-            var rowIndex = 0;
-
+            // Every element appends its own auto-height rows, so rows follow the list order.
             foreach (var element in DialogFormElements)
             {
-                // Each element gets its own auto-height row, so rows follow the list order.
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
                 var control = element.GetControl();
 
                 control.Margin = new Thickness(0, 4, 0, 4);
@@ -319,26 +326,22 @@
                     control.ToolTip = element.ElementHint;
                 }
 
-                // An element without a description has no label and its control spans both
-                // columns.
+                // An element without a description has no label and its control spans the grid.
                 if (string.IsNullOrEmpty(element.ElementDescription))
                 {
-                    Grid.SetColumn(control, 0);
-                    Grid.SetColumnSpan(control, 2);
-                    Grid.SetRow(control, rowIndex);
-                    grid.Children.Add(control);
+                    AddSpanningRow(grid, control);
+                }
+                else if (LabelsAboveControls)
+                {
+                    AlignUnderLabel(control);
+                    AddSpanningRow(grid, BuildLabel(element.ElementDescription));
+                    AddSpanningRow(grid, control);
                 }
                 else
                 {
-                    // Labels use LabelHorizontalAlignment, left by default, and are centred
-                    // vertically against their control.
-                    var label = new TextBlock
-                    {
-                        Text = element.ElementDescription,
-                        TextAlignment = LabelHorizontalAlignment,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        Margin = new Thickness(0, 4, 8, 4)
-                    };
+                    var label = BuildLabel(element.ElementDescription);
+                    var rowIndex = grid.RowDefinitions.Count;
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                     Grid.SetColumn(label, 0);
                     Grid.SetRow(label, rowIndex);
@@ -348,11 +351,57 @@
                     Grid.SetRow(control, rowIndex);
                     grid.Children.Add(control);
                 }
-
-                rowIndex++;
             }
 
             return grid;
+        }
+
+        private static void AddSpanningRow(Grid grid, FrameworkElement child)
+        {
+            Grid.SetColumn(child, 0);
+            Grid.SetColumnSpan(child, grid.ColumnDefinitions.Count);
+            Grid.SetRow(child, grid.RowDefinitions.Count);
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(child);
+        }
+
+        private void AlignUnderLabel(FrameworkElement control)
+        {
+            // A control without a fixed width stretches over the row. One with a fixed width would
+            // be centred in it, so it is moved to the side its label is aligned to.
+            if (double.IsNaN(control.Width))
+            {
+                return;
+            }
+
+            control.HorizontalAlignment = LabelHorizontalAlignment switch
+            {
+                TextAlignment.Right => HorizontalAlignment.Right,
+                TextAlignment.Center => HorizontalAlignment.Center,
+                _ => HorizontalAlignment.Left
+            };
+        }
+
+        private TextBlock BuildLabel(string description)
+        {
+            // Labels use LabelHorizontalAlignment, left by default, and are centred vertically
+            // against a control beside them.
+            var label = new TextBlock
+            {
+                Text = description,
+                TextAlignment = LabelHorizontalAlignment,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 4, 8, 4)
+            };
+
+            if (LabelsAboveControls)
+            {
+                // The wider gap on top ties the label to the control below it.
+                label.Margin = new Thickness(0, 8, 0, 0);
+                label.TextWrapping = TextWrapping.Wrap;
+            }
+
+            return label;
         }
 
         private StackPanel BuildFooter(MessageBoxButton buttons)
